On the time card screens, typing a job number by hand never supplies its sequence number, and one left from an earlier pick stays attached to the new number. A typed number that identifies a single loaded job should carry that job's sequence number; otherwise there should be none.

JobNoString and JobSeqNo describe the same job but are maintained separately. The JobNoString setter stores the text and raises its notices without touching _jobSeqNo, which is only assigned when SelectedJobItem changes. With a loaded job 123456789, sequence 2, typing 123456789 with nothing picked leaves JobSeqNo null. Picking that job and then typing 987654321 leaves JobSeqNo at 2, which belongs to the other job.

I want the number itself to drive the lookup, so the setter resolves the sequence number from jobsLocal as soon as the text changes and before any notice goes out; anyone reacting to IsValid then already reads a consistent pair. With the new lines the first example gives 2. The second gives null, or the sequence number of 987654321 if that job is loaded too. Setting SelectedJobItem from the typed text is the other route, but its setter writes JobNoString back and would move the selection while the user is typing, so I keep the lookup one-way.

The same job number may appear under several sequence numbers. Guessing the first would attach the wrong one, so I accept a match only when exactly one distinct sequence number is found, and null otherwise. An explicit pick must still win in that case: SelectedJobItem assigns _jobSeqNo after JobNoString, and that order now matters, so it deserves a comment. A list that is still null yields null, and a list loaded after the number is typed does not trigger a new lookup. JobSeqNo raises no change notice of its own, and I leave that alone.

The punch-out base and TimeInPunchViewModel both derive from this class, and the property keeps its type and its lack of a setter, so they still compile. Whether either overrides JobNoString without calling the base still has to be checked. Tests should pin down a unique typed match, an unknown number after a pick, a duplicated number typed versus picked, and a null list.

@@ -163,6 +163,8 @@
                     return;
 
                 _jobNoString = value;
+                // Resolved before the notices below, so that listeners see a matching pair.
+                _jobSeqNo = FindListedJobSeqNo(value);
                 // IsValid and IsJobsListVisible both depend on the job number, so they are
                 // re-notified along with it.
                 NotifyPropertyChanged(nameof(IsValid));
@@ -173,9 +175,23 @@
 
         private int? _jobSeqNo;
         /// <summary>
-        /// There is no setter; the value changes only through SelectedJobItem.
+        /// There is no setter; the value follows SelectedJobItem, or JobNoString when the number
+        /// is typed by hand.
         /// </summary>
         public virtual int? JobSeqNo => _jobSeqNo;
+
+        /// <summary>
+        /// Gives null when no loaded job has this number, or when the number is listed with
+        /// several sequence numbers and only an explicit pick can tell them apart.
+        /// </summary>
+        private int? FindListedJobSeqNo(string jobNo)
+        {
+            var seqNos = jobsLocal?.Where(job => job.JobNo.ToString() == jobNo)
+                .Select(job => (int?)job.JobSeqNo)
+                .Distinct()
+                .ToList();
+            return seqNos?.Count == 1 ? seqNos[0] : null;
+        }
 
         /// <summary>
         /// Created on first access. The command parameter is cast to string as the phone number to
@@ -301,6 +317,8 @@
                 // empty string and the sequence number to null. For example, a cleared job with
                 // JobNo 123456789 sets JobNoString to "123456789".
                 JobNoString = (_selectedJobItem as TechJobClearedUiModel)?.JobNo.ToString() ?? string.Empty;
+                // Must stay after JobNoString, whose setter looks the sequence number up by job
+                // number; the picked item takes precedence.
                 _jobSeqNo = (_selectedJobItem as TechJobClearedUiModel)?.JobSeqNo;
             }
         }
